When an inspection still has uncleared findings, the summary only knows that it is incomplete, not how many are left. Make the number of outstanding findings available for display, with no number when none has been counted, so users know what remains before closing.

The completeness check already works out everything I need. It has `total` and `complete`, compares them, and keeps only the boolean in `IsInspectionClomplete`. With 5 findings of which 3 have `DateCleared`, the view learns false and nothing more; with 5 findings and 4 cleared it learns exactly the same. The difference is computed from data in hand and then lost, so no additional service call is needed to report it.

I add a bindable `OutstandingFindingsCount` next to the existing flag, in the same `Set` style, and assign `total - complete` right after the comparison. For the 5 and 3 case the flag stays false and the count is 2; for an inspection without findings the flag is true and the count is 0. I prefer a number to a ready-made sentence, because the view can then choose its own wording. The view still has to bind to it, which is a separate step.

The count has to be nullable, since 0 is a real answer and must not stand in for "not counted". A null findings result goes to the branch that sets the flag to false, and there the count should remain empty. A number from one inspection must not linger beside another either. I therefore clear it in the property-changed handler under the "Inspection" case, ahead of the crew load, so it empties as soon as the inspection is replaced or set to null. Clearing only inside the check would probably leave the old number up while the next inspection loads. The assignment raises its own change notification, which at most re-enters the handler under a name that has no case.

A test should pin 2 for five findings with three cleared, 0 for an empty list, null for a null result, and null immediately after `Inspection` is replaced following an earlier count. The comparison behind `IsInspectionClomplete` is untouched, so its value in each of these cases should be checked alongside.

@@ -158,6 +158,17 @@
         }
 
         /// <summary>
+        /// Number of findings without DateCleared, set by CheckIsInspectionClomplete for an open
+        /// inspection; null while nothing has been counted for the current Inspection.
+        /// </summary>
+        private int? _outstandingFindingsCount;
+        public int? OutstandingFindingsCount
+        {
+            get { return _outstandingFindingsCount; }
+            set { Set(() => OutstandingFindingsCount, ref _outstandingFindingsCount, value); }
+        }
+
+        /// <summary>
         /// Written as a side effect of CanDeleteInspection, so it follows each can-execute
         /// re-evaluation of the delete command.
         /// </summary>
@@ -310,6 +321,10 @@
             switch (e.PropertyName)
             {
                 case "Inspection":
+                    // The count belongs to the previous inspection, so it is dropped before any
+                    // load for the new one starts.
+                    OutstandingFindingsCount = null;
+
                     if (Inspection != null)
                         await GetCrewList();
 
@@ -536,6 +551,7 @@
                         var total = result.Count;
                         var complete = result.Where(x => x.DateCleared.HasValue).Count();
                         IsInspectionClomplete = total == complete;
+                        OutstandingFindingsCount = total - complete;
                     }
                     else
                     {
